Collapsing a bill of materials node hides its raw materials and routings, but its coproducts and scrap stay visible, so a collapsed node still shows part of its content. Collapsing should hide all four kinds of direct children, and expanding should show them again.

HideChildren is meant to switch the visibility of a node's direct children, but its own comment says that Coproducts and Scrap are not touched, and the summary on Collapse promises only raw materials and routings. Both lists belong to the node as much as the raw materials do, so a node marked collapsed keeps rows on display that should have gone with it. That gap looks like an omission in the traversal, so I want to close it there, where one flag drives both directions.

For the two lists I test each element against BaseData instead of copying the pair of exact type comparisons used for raw materials. The lists hold untyped elements, either leaf items or nested BillOfMaterials nodes, and IsHidden reaches a nested node through its base class. One check therefore covers both shapes. It relies on the coproduct and scrap leaf classes also deriving from BaseData, which is probably so but needs checking, since an element that does not would be skipped silently. I leave the raw material comparisons alone, because loosening them would change which subclasses are affected, and that is a separate question.

Take a node with one raw material, one nested node among its coproducts and one scrap item, all with IsHidden false. With hide true, the present code sets only the raw material to true, and the other two remain false. With the new loops all three become true, and hide false returns all three to false. An element of either list that was hidden for some other reason is also shown on expand.

The change stays non-recursive: a nested coproduct node gets its own flag set, while its children keep theirs. A null Coproducts or Scrap list would now throw here, so it is worth confirming that nobody builds a node that way. A test should pin down leaf and nested elements in both lists, in both directions, plus the untouched grandchildren. The two comments have to change as well, since they would otherwise describe the old behaviour.

@@ -218,7 +218,8 @@
         }
 
         /// <summary>
-        /// Marks this node collapsed and hides its direct raw materials and routings.
+        /// Marks this node collapsed and hides its direct raw materials, coproducts, scrap and
+        /// routings.
         /// </summary>
         public void Collapse()
         {
@@ -235,8 +236,9 @@
         }
 
         /// <summary>
-        /// Uses exact type matches, so subclasses of RawMaterial or BillOfMaterials are not
-        /// affected, unlike the `is` checks in Recalculate. Coproducts and Scrap are not touched.
+        /// Raw materials use exact type matches, so subclasses of RawMaterial or BillOfMaterials
+        /// are not affected, unlike the `is` checks in Recalculate. Elements of Coproducts and
+        /// Scrap are matched by their BaseData base class, whether leaf items or nested nodes.
         /// The change is not recursive: a nested node's own children keep their current IsHidden
         /// values.
         /// </summary>
@@ -254,6 +256,22 @@
                 }
             }
 
+            foreach (var coproduct in Coproducts)
+            {
+                if (coproduct is BaseData)
+                {
+                    ((BaseData)coproduct).IsHidden = hide;
+                }
+            }
+
+            foreach (var scrapElement in Scrap)
+            {
+                if (scrapElement is BaseData)
+                {
+                    ((BaseData)scrapElement).IsHidden = hide;
+                }
+            }
+
             foreach (var routing in Routings)
             {
                 routing.IsHidden = hide;
